Which password mode and protection flags a packet group gets is spread over two long switch statements in the request factory. The same groups appear in both, such as ReadStackCRC06 and WriteVyrInfo6A. Adding or moving a group means editing both, and nothing catches a group that is updated in one list but not the other. I want each group's password rule and coding requirement stated once, in one readable place, with conflicting entries caught early. Every request the factory builds today must come out exactly the same.

The byte-array overload of CreatePelmelioIIProtocol makes two separate classification passes over the group. The first is a switch that sets zabezpeceniDat. Eight groups (ReadRawMemory03, ReadStackCRC06, ReadUNIQUEL08, UserDataLock09, WriteVyrInfo6A, WriteFactoryIdentif7A, StartCalibMode8D, WriteVyrInfoPartner8F) get bits 1 and 2 forced. Every other group takes its flags from ConstParam, then from the device security info, then possibly ORs in 1 and 2. The second pass is a large switch, wrapped in a "zapisy" region, that maps about fifty groups onto MOD_PASSWORD values. Some of its branches depend on device state or on the payload.

The two passes are coupled but kept apart. Seven of the eight forced-coding groups are also in the coded-write password list, and ReadRawMemory03 is in the read-if-secured list. Nothing in the code ties these facts together. A reader who wants to know how one group is treated has to search both switches. A maintainer who adds a group has to remember that there are two lists. Duplicate case labels inside one switch would fail to compile, but nothing checks the lists against each other.

My plan is one table keyed by PacketGroup. Each entry holds two things: a password rule and a flag saying whether coding is forced. The rules describe how the mode is chosen, not a fixed mode, because several groups decide at call time:
- ReadTableAddress07, ReadParamConst66 and ReadRawMemory03 use the read password only when InformaceZabezpeceniPristroj?.Typ is above zero.
- WriteParameters61 and WriteCommand63 use the plain write mode only for iVerzeSW 3.02 without UmiBytCORTEX.
- StartDownloadFw0D gets no mode with an empty payload; otherwise bit 4 of zabezpeceniDat picks coded or plain.

So I need a small private enum with None, Read, ReadIfSecured, Write, WriteCoded, WriteBySwVersion and WriteByDataFlags. A private instance method turns a rule into a MOD_PASSWORD against the current device, the payload and the already-computed flags.

I considered a plain HashSet for the forced groups next to a dictionary for the password rules. That would still be two lists and would not fix the coupling. A single entry per group, holding both facts, is the point of the exercise.

I also considered precomputing a fixed MOD_PASSWORD per group. That cannot work because of the three state-dependent rules, so the table has to hold rules and the resolution has to stay an instance method.

The table is filled once, in a static initialiser, through a helper that takes a rule, the forced flag and a params array of groups. The helper uses Dictionary.Add rather than the indexer. A group registered under two rules then makes type initialisation throw, instead of silently keeping the later rule. This is the early check the old layout lacked.

Groups without an entry fall back to a shared default of None with no forced coding. That matches the old behaviour for DownloadFw01 and EndDownloadFw02, which appear in neither switch. OpenSecuritySession90 had an explicit empty case. I keep it as an explicit None entry so it stays documented as deliberately unprefixed.

Ordering inside the method must not change. The old code computes zabezpeceniDat first and then the password mode, because StartDownloadFw0D reads bit 4. The new code looks up the entry once and then does the same two steps:
- If ForceCoding is set, bits 1 and 2 are ORed onto the initial 0, giving 3 as before.
- Otherwise the same ConstParam, security-info and FACTORY/Je_OEM_Pakistan logic runs, moved from a default case into an else branch.
- Then ResolvePasswordMode runs with the finished flags.

The OEM write-ban switch that throws NackException and the HaspInfo upgrade/restore sequence are separate concerns. I leave them exactly as they are.

The resolution method keeps one quirk deliberately. WriteBySwVersion reads pelmelioIIDevice.ConstParam.iVerzeSW without a null check, as the old case did. A device with no ConstParam therefore still throws a NullReferenceException for WriteParameters61 and WriteCommand63. The throw happens at the same point: after the flags are computed and before any PelmelioSecurity is created. Callers see the same exception type at the same moment.

First example: WriteVyrInfo6A on a device whose ConstParam.PristupNaData is 4. Under the present lines the forced case sets zabezpeceniDat to 3, ignoring ConstParam, and the password switch picks MOD_HESLO_ZAPIS_KODOVAT. Under the new lines its entry is WriteCoded with forced coding, so the flags become 3 and the mode resolves to MOD_HESLO_ZAPIS_KODOVAT. The arguments to SetPasswordToData are identical.

Second example: StartDownloadFw0D, PristupNaData 4, the factory variant, and an OEM that passes Je_OEM_Pakistan. Today the default branch gives 4|1|2 = 7, and with a non-empty payload 7 & 4 selects MOD_HESLO_ZAPIS_KODOVAT. With an empty payload, as the group-only overload sends, the mode stays MOD_ZADNY. Under the new lines the entry is WriteByDataFlags without forced coding. The else branch produces the same 7, and the resolver returns coded for non-empty data and MOD_ZADNY for empty data.

The comments need attention too. The comment above zabezpeceniDat said bits 1 and 2 are forced "for some groups"; it should now point at the table entry. The "Groups not matched here" comment moves to the resolver call and names the fallback. The explanatory comments on the three conditional rules move into the resolver next to the branches they describe. The region marker moves to the table builder, where the group lists now live. I need System.Collections.Generic for Dictionary.

The table is written once during type initialisation and only read afterwards, so concurrent factories can share it safely. The nested types are private, so nothing outside the class can depend on them, and no public signature changes.

A test should build requests for every group in the old password switch. Each one should be checked against its old mode, in both the forced and non-forced flag paths:
- StartDownloadFw0D with empty and non-empty payloads and flags 3 and 7.
- ReadRawMemory03 with Typ 0 and Typ 1.
- WriteParameters61 with iVerzeSW 3.02 and another version, and with UmiBytCORTEX true.

It should also check that a group with no entry, such as DownloadFw01, still gets an empty prefix. Finally, it should touch the factory type once, so that a duplicate registration would fail the test run rather than a live request.

@@ -9,6 +9,7 @@
  * device's address, port and Kryptuj flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Obvivo.Comms.Core.DataFabric;
@@ -41,6 +42,48 @@
         /// </summary>
         public event PARAM.UserRequest OnUserRequest;
 
+        /// <summary>
+        /// How the password mode of a group is chosen. ResolvePasswordMode turns a rule into a
+        /// MOD_PASSWORD against the device state, payload and flags of the current call.
+        /// </summary>
+        private enum PasswordRule
+        {
+            None,
+            Read,
+            ReadIfSecured,
+            Write,
+            WriteCoded,
+            WriteBySwVersion,
+            WriteByDataFlags
+        }
+
+        /// <summary>
+        /// Everything this factory needs to know about one packet group: its password rule and
+        /// whether bits 1 and 2 of zabezpeceniDat are forced instead of taken from the device.
+        /// </summary>
+        private sealed class GroupRule
+        {
+            public readonly PasswordRule Password;
+            public readonly bool ForceCoding;
+
+            public GroupRule(PasswordRule password, bool forceCoding)
+            {
+                Password = password;
+                ForceCoding = forceCoding;
+            }
+        }
+
+        /// <summary>
+        /// Used for groups without an entry in GroupRules: no password and no forced coding.
+        /// </summary>
+        private static readonly GroupRule DefaultGroupRule = new GroupRule(PasswordRule.None, false);
+
+        /// <summary>
+        /// One entry per packet group that needs a password or forced coding. Built once; a group
+        /// registered twice makes the type initialiser throw.
+        /// </summary>
+        private static readonly Dictionary<PacketGroup, GroupRule> GroupRules = BuildGroupRules();
+
         public PelmelioIIRequestFactory(PelmelioIIDevice pelmelioIIDevice, PARAM.UserRequest userRequest)
         {
             this.pelmelioIIDevice = pelmelioIIDevice;
@@ -80,8 +123,8 @@
 
         public PelmelioIIRequestBase CreatePelmelioIIProtocol(byte[] data, PacketGroup group)
         {
-            // Protection flags handed to PelmelioSecurity; bits 1 and 2 are forced for some
-            // groups, and bit 4 chooses the StartDownloadFw0D password mode.
+            // Protection flags handed to PelmelioSecurity; bits 1 and 2 are forced for groups whose
+            // GroupRules entry forces coding, and bit 4 chooses the StartDownloadFw0D password mode.
             byte zabezpeceniDat = 0;
             Enums.MOD_PASSWORD typeModPassword = Enums.MOD_PASSWORD.MOD_ZADNY;
             // HaspInfo is reset here, before its variants are read, and again after the prefix is
@@ -148,140 +191,38 @@
                         break;
                 }
             }
-            // zabezpeceniDat is settled before the password switch because StartDownloadFw0D reads
-            // its bit 4.
-            switch (group)
-            {
-                case PacketGroup.ReadRawMemory03:
-                case PacketGroup.ReadStackCRC06:
-                case PacketGroup.ReadUNIQUEL08:
-                case PacketGroup.UserDataLock09:
-                case PacketGroup.WriteVyrInfo6A:
-                case PacketGroup.WriteFactoryIdentif7A:
-                case PacketGroup.StartCalibMode8D:
-                case PacketGroup.WriteVyrInfoPartner8F:
-                    // musi to jit kodovat
+            // zabezpeceniDat is settled before the password mode because StartDownloadFw0D reads
+            // its bit 4. Both come from the same GroupRules entry.
+            GroupRule groupRule = GetGroupRule(group);
+            if (groupRule.ForceCoding)
+            {
+                // musi to jit kodovat
+                zabezpeceniDat |= 1; // zabezpeceni Kvitovani Devisovy
+                zabezpeceniDat |= 2; // verze SW v pristroji
+            }
+            else
+            {
+                // The value comes from ConstParam and is then overwritten by the security info
+                // when its Typ is above zero; if neither applies it stays 0. For example,
+                // PristupNaData 4 with the factory variant and a Pakistan OEM becomes 4|1|2 =
+                // 7.
+                if (pelmelioIIDevice.ConstParam != null)
+                {
+                    zabezpeceniDat = pelmelioIIDevice.ConstParam.PristupNaData;
+                }
+                if (pelmelioIIDevice.InformaceZabezpeceniPristroj?.Typ > 0)
+                {
+                    zabezpeceniDat = pelmelioIIDevice.InformaceZabezpeceniPristroj.PristupNaData;
+                }
+                if (HaspInfo.VariantaSWProPouzitiHesla >= HASP_Info.VARIANT_SW.FACTORY && PARAM.Je_OEM_Pakistan(pelmelioIIDevice.InformaceZabezpeceniPristroj?.oem))
+                {
                     zabezpeceniDat |= 1; // zabezpeceni Kvitovani Devisovy
                     zabezpeceniDat |= 2; // verze SW v pristroji
-                    break;
-                default:
-                    // The value comes from ConstParam and is then overwritten by the security info
-                    // when its Typ is above zero; if neither applies it stays 0. For example,
-                    // PristupNaData 4 with the factory variant and a Pakistan OEM becomes 4|1|2 =
-                    // 7.
-                    if (pelmelioIIDevice.ConstParam != null)
-                    {
-                        zabezpeceniDat = pelmelioIIDevice.ConstParam.PristupNaData;
-                    }
-                    if (pelmelioIIDevice.InformaceZabezpeceniPristroj?.Typ > 0)
-                    {
-                        zabezpeceniDat = pelmelioIIDevice.InformaceZabezpeceniPristroj.PristupNaData;
-                    }
-                    if (HaspInfo.VariantaSWProPouzitiHesla >= HASP_Info.VARIANT_SW.FACTORY && PARAM.Je_OEM_Pakistan(pelmelioIIDevice.InformaceZabezpeceniPristroj?.oem))
-                    {
-                        zabezpeceniDat |= 1; // zabezpeceni Kvitovani Devisovy
-                        zabezpeceniDat |= 2; // verze SW v pristroji
-                    }
-                    break;
-            }
-            // Groups not matched here, such as DownloadFw01, EndDownloadFw02 and
-            // OpenSecuritySession90, keep MOD_ZADNY and get no prefix.
-            switch (group)
-            {
-                #region zapisy
-                case PacketGroup.ReadRawMemory03:
-                case PacketGroup.ReadTableAddress07:
-                case PacketGroup.ReadParamConst66:
-                    // These three groups need the read password only when the device security info
-                    // has Typ above zero; otherwise they go unprefixed.
-                    if (pelmelioIIDevice.InformaceZabezpeceniPristroj?.Typ > 0)
-                    {
-                        typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_CTENI;
-                    }
-                    break;
-                case PacketGroup.ReadParameters60:
-                case PacketGroup.ReadStatus62:
-                case PacketGroup.ReadActualValues64:
-                case PacketGroup.ReadArchives67:
-                case PacketGroup.ReadArchives68:
-                case PacketGroup.ReadParametersSCADA70:
-                case PacketGroup.ReadArchives7B:
-                case PacketGroup.ReadArchives7C:
-                case PacketGroup.ReadArchives7D:
-                case PacketGroup.ReadConfigurationModules7E:
-                case PacketGroup.InternalPelmelio82:
-                case PacketGroup.ReadEeprom89:
-                case PacketGroup.Elcor3Tunnel8E:
-                case PacketGroup.ReadArchives91:
-                    typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_CTENI;
-                    break;
-                case PacketGroup.WriteParameters61:
-                case PacketGroup.WriteCommand63:
-                    // Only SW version 3.02 without UmiBytCORTEX uses the plain write mode; any
-                    // other version, or CORTEX support, uses the coded one.
-                    if ((pelmelioIIDevice.ConstParam.iVerzeSW == 3.02) && (pelmelioIIDevice.ConstParam.UmiBytCORTEX == false))
-                    {
-                        typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
-                    }
-                    else
-                    {
-                        typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
-                    }
-                    break;
-                case PacketGroup.WriteFactoryCommand05:
-                case PacketGroup.ReadStackCRC06:
-                case PacketGroup.ReadUNIQUEL08:
-                case PacketGroup.UserDataLock09:
-                case PacketGroup.WriteVyrInfo6A:
-                case PacketGroup.ReadPassword6D:
-                case PacketGroup.WritePassword6E:
-                case PacketGroup.WritePasswordRead6F:
-                case PacketGroup.SynchronTime71:
-                case PacketGroup.ReadSkupinaParameters79:
-                case PacketGroup.WriteFactoryIdentif7A:
-                case PacketGroup.ReadVyrInfoPartner7F:
-                case PacketGroup.DownloadFWKeyboard84:
-                case PacketGroup.ReadPointCompress86:
-                case PacketGroup.WriteEeprom8A:
-                case PacketGroup.StartCalibMode8D:
-                case PacketGroup.WriteVyrInfoPartner8F:
-                case PacketGroup.ReadVyrInfo92:
-                case PacketGroup.ReadFwKeyboard93:
-                    typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
-                    break;
-                case PacketGroup.StartDownloadFw0D:
-                    // With an empty payload no password is set; with data, bit 4 picks the mode,
-                    // so flags 7 give coded (7 & 4 = 4) and flags 3 give plain (3 & 4 = 0).
-                    if (data.Length > 0)
-                    {
-                        if ((zabezpeceniDat & 4) != 0)
-                        {
-                            typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
-                        }
-                        else
-                        {
-                            typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
-                        }
-                    }
-                    break;
-                case PacketGroup.WriteActualValue65:
-                case PacketGroup.WriteTime69:
-                case PacketGroup.ResetDevice6B:
-                case PacketGroup.WriteCommandToshiba72:
-                case PacketGroup.ReadGroupPassword73:
-                case PacketGroup.WriteGroupPassword74:
-                case PacketGroup.RemoteDownload75:
-                case PacketGroup.WriteEncryptKeys76:
-                case PacketGroup.WriteSkupinaParameters77:
-                case PacketGroup.InitFTP78:
-                case PacketGroup.ReadLastCode85:
-                    typeModPassword = Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
-                    break;
-                case PacketGroup.OpenSecuritySession90:
-                    break;
-
-                    #endregion
-            }
+                }
+            }
+            // Groups without an entry, such as DownloadFw01 and EndDownloadFw02, and the None
+            // entry of OpenSecuritySession90 keep MOD_ZADNY and get no prefix.
+            typeModPassword = ResolvePasswordMode(groupRule.Password, data, zabezpeceniDat);
             byte[] prefix = new byte[0];
             if (typeModPassword != Enums.MOD_PASSWORD.MOD_ZADNY)
             {
@@ -312,6 +253,138 @@
 
         }
 
+        private static Dictionary<PacketGroup, GroupRule> BuildGroupRules()
+        {
+            Dictionary<PacketGroup, GroupRule> rules = new Dictionary<PacketGroup, GroupRule>();
+            #region zapisy
+            AddRules(rules, PasswordRule.ReadIfSecured, true,
+                PacketGroup.ReadRawMemory03);
+            AddRules(rules, PasswordRule.ReadIfSecured, false,
+                PacketGroup.ReadTableAddress07,
+                PacketGroup.ReadParamConst66);
+            AddRules(rules, PasswordRule.Read, false,
+                PacketGroup.ReadParameters60,
+                PacketGroup.ReadStatus62,
+                PacketGroup.ReadActualValues64,
+                PacketGroup.ReadArchives67,
+                PacketGroup.ReadArchives68,
+                PacketGroup.ReadParametersSCADA70,
+                PacketGroup.ReadArchives7B,
+                PacketGroup.ReadArchives7C,
+                PacketGroup.ReadArchives7D,
+                PacketGroup.ReadConfigurationModules7E,
+                PacketGroup.InternalPelmelio82,
+                PacketGroup.ReadEeprom89,
+                PacketGroup.Elcor3Tunnel8E,
+                PacketGroup.ReadArchives91);
+            AddRules(rules, PasswordRule.WriteBySwVersion, false,
+                PacketGroup.WriteParameters61,
+                PacketGroup.WriteCommand63);
+            AddRules(rules, PasswordRule.WriteCoded, true,
+                PacketGroup.ReadStackCRC06,
+                PacketGroup.ReadUNIQUEL08,
+                PacketGroup.UserDataLock09,
+                PacketGroup.WriteVyrInfo6A,
+                PacketGroup.WriteFactoryIdentif7A,
+                PacketGroup.StartCalibMode8D,
+                PacketGroup.WriteVyrInfoPartner8F);
+            AddRules(rules, PasswordRule.WriteCoded, false,
+                PacketGroup.WriteFactoryCommand05,
+                PacketGroup.ReadPassword6D,
+                PacketGroup.WritePassword6E,
+                PacketGroup.WritePasswordRead6F,
+                PacketGroup.SynchronTime71,
+                PacketGroup.ReadSkupinaParameters79,
+                PacketGroup.ReadVyrInfoPartner7F,
+                PacketGroup.DownloadFWKeyboard84,
+                PacketGroup.ReadPointCompress86,
+                PacketGroup.WriteEeprom8A,
+                PacketGroup.ReadVyrInfo92,
+                PacketGroup.ReadFwKeyboard93);
+            AddRules(rules, PasswordRule.WriteByDataFlags, false,
+                PacketGroup.StartDownloadFw0D);
+            AddRules(rules, PasswordRule.Write, false,
+                PacketGroup.WriteActualValue65,
+                PacketGroup.WriteTime69,
+                PacketGroup.ResetDevice6B,
+                PacketGroup.WriteCommandToshiba72,
+                PacketGroup.ReadGroupPassword73,
+                PacketGroup.WriteGroupPassword74,
+                PacketGroup.RemoteDownload75,
+                PacketGroup.WriteEncryptKeys76,
+                PacketGroup.WriteSkupinaParameters77,
+                PacketGroup.InitFTP78,
+                PacketGroup.ReadLastCode85);
+            AddRules(rules, PasswordRule.None, false,
+                PacketGroup.OpenSecuritySession90);
+            #endregion
+            return rules;
+        }
+
+        private static void AddRules(Dictionary<PacketGroup, GroupRule> rules, PasswordRule password, bool forceCoding, params PacketGroup[] groups)
+        {
+            GroupRule rule = new GroupRule(password, forceCoding);
+            foreach (PacketGroup group in groups)
+            {
+                // Add rather than the indexer, so a group listed under two rules fails when the
+                // type is first used instead of silently taking the later rule.
+                rules.Add(group, rule);
+            }
+        }
+
+        private static GroupRule GetGroupRule(PacketGroup group)
+        {
+            GroupRule rule;
+            if (GroupRules.TryGetValue(group, out rule))
+            {
+                return rule;
+            }
+            return DefaultGroupRule;
+        }
+
+        private Enums.MOD_PASSWORD ResolvePasswordMode(PasswordRule rule, byte[] data, byte zabezpeceniDat)
+        {
+            switch (rule)
+            {
+                case PasswordRule.ReadIfSecured:
+                    // The read password is needed only when the device security info has Typ
+                    // above zero; otherwise the group goes unprefixed.
+                    if (pelmelioIIDevice.InformaceZabezpeceniPristroj?.Typ > 0)
+                    {
+                        return Enums.MOD_PASSWORD.MOD_HESLO_CTENI;
+                    }
+                    return Enums.MOD_PASSWORD.MOD_ZADNY;
+                case PasswordRule.Read:
+                    return Enums.MOD_PASSWORD.MOD_HESLO_CTENI;
+                case PasswordRule.WriteBySwVersion:
+                    // Only SW version 3.02 without UmiBytCORTEX uses the plain write mode; any
+                    // other version, or CORTEX support, uses the coded one.
+                    if ((pelmelioIIDevice.ConstParam.iVerzeSW == 3.02) && (pelmelioIIDevice.ConstParam.UmiBytCORTEX == false))
+                    {
+                        return Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
+                    }
+                    return Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
+                case PasswordRule.WriteCoded:
+                    return Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
+                case PasswordRule.WriteByDataFlags:
+                    // With an empty payload no password is set; with data, bit 4 picks the mode,
+                    // so flags 7 give coded (7 & 4 = 4) and flags 3 give plain (3 & 4 = 0).
+                    if (data.Length > 0)
+                    {
+                        if ((zabezpeceniDat & 4) != 0)
+                        {
+                            return Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS_KODOVAT;
+                        }
+                        return Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
+                    }
+                    return Enums.MOD_PASSWORD.MOD_ZADNY;
+                case PasswordRule.Write:
+                    return Enums.MOD_PASSWORD.MOD_HESLO_ZAPIS;
+                default:
+                    return Enums.MOD_PASSWORD.MOD_ZADNY;
+            }
+        }
+
 
     }
 }
